The world overlays are hard to read. The selection box and its cursor-following preview are flat fills at 30% opacity with no edge. On bright or busy backgrounds you cannot tell exactly where they start and stop.

A loaded schematic preview is worse. Only its tiles and walls are drawn, so empty cells inside it are invisible. Its true footprint is unclear, and nothing shows which cell sits on the anchor tile.

Each box should get a crisp border in its own colour. The schematic preview should show its full footprint and mark its anchor cell, so placement can be judged precisely.

Today `PostDrawTiles` draws three kinds of overlay inside one sprite batch. When both selection corners are set, it stretches `TextureAssets.MagicPixel` over `selectionRect` tinted `Color.Gold * 0.3f`. When only the first corner is set, it does the same for `previewRect`, tinted `Color.LightCyan * 0.3f` and reaching to `Player.tileTargetX/Y`. For a loaded schematic, it works out `drawPos` from the base tile minus `GetAnchorOffset`, then draws each wall and each tile half transparent. Nothing else is drawn.

The weakness is the same in every case: nothing marks an edge. A 30% fill has no boundary of its own. Its edge is only where the tint stops, and that is hard to see against sky, water or similar-coloured blocks.

The schematic preview has a further gap. Only `schematic.Tiles` and `schematic.Walls` are drawn. A schematic whose corners are air, or that has an empty row, shows a shape smaller than what will actually be placed. The user also cannot see which cell is anchored. That is the point of `AnchorType`, where `TopLeft` maps to the opposite corner `(w - 1, h - 1)`. So they have to guess where the cursor cell ends up inside the structure.

I want a thin opaque-ish border on each box, and a footprint border plus an anchor-cell marker on the schematic preview. The fills stay as they are. The borders are drawn on top of them in a stronger version of the same hue: `Color.Gold * 0.9f` for the fixed selection and `Color.LightCyan * 0.9f` for the live preview. The two states stay distinct, just as their fills are today.

For drawing, the file already relies on stretching `MagicPixel` over a destination rectangle. The natural tool is a small private helper that takes a screen-space `Rectangle`, a colour and a thickness, and draws four strips with that same texture. I considered a single larger fill behind a smaller one to fake a frame, but that would darken the interior and change how the existing fills look. Four strips leave the inside untouched.

The top and bottom strips span the full width. The side strips cover only the height between them. This way corners are not drawn twice, which matters because the colours carry alpha and overlapping strips would show darker corner dots. The thickness lives in a constant, `OutlineThickness = 2`, next to the colours, so it is easy to adjust later.

The helper has to cope with odd sizes. A rectangle with zero or negative width or height returns at once. The schematic footprint is `Width * 16` by `Height * 16`, and a schematic with no cells would give zero. The strip thickness is clamped to half the height for top and bottom, and half the width for the sides. The selection and preview boxes are always at least 16 pixels each way because of the `+ 1` in their size math, so the clamp never matters for them. It only keeps the helper safe for any caller.

For the schematic, I build two screen-space rectangles right after `drawPos` is known. The footprint starts at `drawPos` times 16 minus `Main.screenPosition` and is `schematic.Width * 16` by `schematic.Height * 16`. The anchor cell is the 16-by-16 cell at `basePos`. `drawPos` is defined as `basePos - anchorOffset`, and the offset is the anchor's cell within the schematic, so the anchor cell is always `basePos` itself. No second call to `GetAnchorOffset` is needed. This holds whether `basePos` comes from `PlacedAnchorPoint` or from the cursor tile.

Both outlines are drawn after the tile loop, still inside the `ActiveSchematic` branch. That puts them on top of the half-transparent walls and tiles rather than hidden beneath them. The footprint uses `Color.White * 0.6f`, neutral against the tinted selection colours. The anchor cell uses `Color.Orange * 0.9f` so it stands out against both.

Walls are drawn as 32-pixel frames offset by 8 pixels, so wall sprites along the edge will overhang the footprint border by 8 pixels. That is correct. The border marks the cells that will be placed, not the sprite extents, and the existing comment on the wall offset already explains the overhang. Tiles are drawn on their 16-pixel cells and should sit inside the border, provided their positions stay within `Width` and `Height`, as `GetAnchorOffset` probably assumes.

Here is a worked example for the fixed selection. Take corners (7,3) and (10,5), with `Main.screenPosition` at (0,0). Today this gives a 64-by-48 gold fill at (112,48) and nothing else. With the change, the same fill is drawn, followed by 64-by-2 strips at y 48 and y 94. Two 2-by-44 side strips follow at x 112 and x 174, starting at y 50. The right strip begins at `rect.Right - 2`, which is 176 minus 2. The box now has a clear gold edge.

Here is a second example for the schematic. Take a 5-by-4 schematic with `Center`, base tile (100,50) and screen position (1500,700). The offset is (2,2), so `drawPos` is (98,48), as the existing comment says. Today only its occupied cells appear. With the change, the footprint border is drawn at screen (68,68), since 98 times 16 is 1568 and 48 times 16 is 768. It is 80 by 64, covering all 20 cells even if some are empty. An orange 16-pixel square is drawn at (100,100), the cell at tile (100,50) that the cursor or placed anchor points at.

Nothing else shifts. The fill colours and alphas stay the same, and so does the sprite batch setup. `GetAnchorOffset` and the order of walls before tiles are unchanged, and the new helper and constants are private. No public member is renamed. The file header already describes the overlays, so it needs a sentence about the new borders and the anchor marker to stay accurate.

A test, most likely a manual or rendering check, should pin down a few things. The border rectangles must match the fill rectangles exactly for all corner orderings, including corners given bottom-right first. The footprint must cover the whole `Width` by `Height`, not just the occupied cells. The anchor marker must land on the base tile for every `AnchorType`, including the `_` fallback. A zero-sized schematic must not produce any draw with a negative height.

@@ -3,6 +3,8 @@
  * one selection corner set, it previews a box out to the tile under the cursor; with both set, it
  * draws the fixed box. A loaded schematic is drawn half-transparent, walls before tiles, with its
  * anchor cell on either the placed anchor point or the cursor tile.
+ * Every box also gets a thin border on top of its fill, and the schematic preview is framed by its
+ * full footprint (empty cells included) with its anchor cell marked separately.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,16 @@
 
 public class SchematicRenderSystem : ModSystem
 {
+    // Border width in screen pixels for every overlay outline.
+    private const int OutlineThickness = 2;
+
+    // Outlines use a stronger version of each fill's hue so the edge reads clearly on any
+    // background; the schematic footprint and anchor cell get their own colours.
+    private static readonly Color SelectionOutlineColor = Color.Gold * 0.9f;
+    private static readonly Color PreviewOutlineColor = Color.LightCyan * 0.9f;
+    private static readonly Color FootprintOutlineColor = Color.White * 0.6f;
+    private static readonly Color AnchorOutlineColor = Color.Orange * 0.9f;
+
     /// <summary>
     /// Opens one sprite batch with the game-view matrix for every overlay below; the matching End
     /// at the bottom closes it.
@@ -48,6 +60,8 @@
                 // The plain texture is stretched over the rectangle and tinted gold at 30%
                 // opacity.
                 Main.spriteBatch.Draw(TextureAssets.MagicPixel.Value, selectionRect, Color.Gold * 0.3f);
+                // Border on top of the fill so the exact extent stays visible on bright tiles.
+                DrawOutline(selectionRect, SelectionOutlineColor, OutlineThickness);
             }
             // Draw preview from first selected point to current target
             else
@@ -65,6 +79,7 @@
                 Vector2 screenPos = new Vector2(x * 16 - Main.screenPosition.X, y * 16 - Main.screenPosition.Y);
                 Rectangle previewRect = new Rectangle((int)screenPos.X, (int)screenPos.Y, (maxX - x + 1) * 16, (maxY - y + 1) * 16);
                 Main.spriteBatch.Draw(TextureAssets.MagicPixel.Value, previewRect, Color.LightCyan * 0.3f); // Slightly different color for preview
+                DrawOutline(previewRect, PreviewOutlineColor, OutlineThickness);
             }
         }
 
@@ -84,6 +99,20 @@
             // With a 5x4 schematic, Center gives offset (2,2), so base tile (100,50) puts the
             // top-left at (98,48).
             Point drawPos = new Point(basePos.X - anchorOffset.X, basePos.Y - anchorOffset.Y);
+
+            // The footprint covers every cell of the schematic, not just the occupied ones, so
+            // empty rows and corners still show up. The anchor cell is always the base tile,
+            // because drawPos plus the anchor offset lands back on basePos.
+            Rectangle footprintRect = new Rectangle(
+                (int)(drawPos.X * 16 - Main.screenPosition.X),
+                (int)(drawPos.Y * 16 - Main.screenPosition.Y),
+                schematic.Width * 16,
+                schematic.Height * 16);
+            Rectangle anchorRect = new Rectangle(
+                (int)(basePos.X * 16 - Main.screenPosition.X),
+                (int)(basePos.Y * 16 - Main.screenPosition.Y),
+                16,
+                16);
 
             // Draw walls first, so tiles can be on top if needed
             foreach (var schematicWall in schematic.Walls)
@@ -127,6 +156,11 @@
                     }
                 }
             }
+
+            // Outlines come last so they sit above the half-transparent walls and tiles. Wall
+            // sprites may overhang the footprint by 8 pixels; the border marks cells, not sprites.
+            DrawOutline(footprintRect, FootprintOutlineColor, OutlineThickness);
+            DrawOutline(anchorRect, AnchorOutlineColor, OutlineThickness);
         }
         Main.spriteBatch.End();
     }
@@ -155,4 +189,34 @@
             _ => new Point(w / 2, h / 2),
         };
     }
+
+    /// <summary>
+    /// Draws a hollow border just inside the screen-space rectangle, using the same stretched
+    /// pixel texture as the fills. The top and bottom strips span the full width and the side
+    /// strips fill the height between them, so translucent corners are not drawn twice.
+    /// </summary>
+    private static void DrawOutline(Rectangle rect, Color color, int thickness)
+    {
+        if (rect.Width <= 0 || rect.Height <= 0 || thickness <= 0)
+        {
+            return;
+        }
+
+        // Keep the strips from overlapping each other on boxes thinner than two borders.
+        int horizontal = System.Math.Min(thickness, rect.Height / 2);
+        int vertical = System.Math.Min(thickness, rect.Width / 2);
+        int sideHeight = rect.Height - 2 * horizontal;
+
+        Texture2D pixel = TextureAssets.MagicPixel.Value;
+        if (horizontal > 0)
+        {
+            Main.spriteBatch.Draw(pixel, new Rectangle(rect.X, rect.Y, rect.Width, horizontal), color);
+            Main.spriteBatch.Draw(pixel, new Rectangle(rect.X, rect.Bottom - horizontal, rect.Width, horizontal), color);
+        }
+        if (vertical > 0 && sideHeight > 0)
+        {
+            Main.spriteBatch.Draw(pixel, new Rectangle(rect.X, rect.Y + horizontal, vertical, sideHeight), color);
+            Main.spriteBatch.Draw(pixel, new Rectangle(rect.Right - vertical, rect.Y + horizontal, vertical, sideHeight), color);
+        }
+    }
 }
